Answers from the friends API are applied in whatever order they come back, so a late answer can undo a newer one. If a friend comes online and goes offline again quickly, the panel and the scene can end on the wrong state, and a slow full list can wipe out a friend update asked for after it. An answer about a friend, or a full list, that a later request of the same kind has already overtaken should be ignored, with no toast. A late list should still load but keep newer friend updates. A single-friend answer arriving after a newer list still counts as it does today.

InitFriendList and RequestFriendInfo each start a request and hand the answer to a callback. Nothing in the callbacks says when the question was asked: OnReceivedFriendList gets only the text, and OnReceivedFriendInfo gets the text and the online flag. Both then write straight into friends. That is right only if answers return in the order the requests were sent, and separate HTTP requests give no such promise.

Take user 42, who comes online and drops off a moment later. Scene code calls RequestFriendInfo with the id and the flag, so there are two requests in flight, first with online true and then with online false. Suppose the second is answered first. Today friends[index] takes that extract, and then the slower first answer finds the same index and replaces it. By the class comment each answer also reaches the current scene and its toasts, so the last thing the player learns is probably that user 42 is online. Nothing corrects this until another event or another list arrives.

The list has the same weakness in a broader form. If the list is requested first and user 42 is asked about afterwards, but the single answer wins the race, the list answer calls friends.Clear() and refills from its own contents. The newer extract is gone, and if user 42 is missing from the older list, so is the friend. Two overlapping list requests can also finish the wrong way round, leaving the older list in place.

I number requests as they are sent, with one counter shared by both kinds so that a list and a single friend can be compared. The lambdas capture the number, and the callbacks compare it with what has already been handled. The obvious alternative is to remember the latest request sent and accept only its answer. I reject that because a failed latest request would then throw away an earlier good answer, and in-order answers that are applied today would be skipped. Comparing with the latest answer received drops something only when newer information is really there.

For single friends I keep the newest extract and its request number under the requested id. With the example above, the offline answer is stored with number 2; when number 1 arrives, 2 is greater than 1 and the method returns before touching friends or anything after it. In the normal order, 1 is stored, then 2 replaces it, and both go through as now. The record is written only after the null check on friend, so an unusable answer cannot block an older usable one.

For the list, an answer with a number below listAnswered returns at once. Otherwise the list is loaded as before, and then every stored extract with a higher request number is put back over it. If the list is number 1 and user 42's answer is number 2, friends now ends with the number 2 extract, at the position the list gives that friend, or at the end if the list lacks the friend. That replace-or-append step is what the single-friend path already does, so both share it through PutFriend. I set listAnswered only when the answer actually holds a list, so an unreadable newer answer does not shut out an older good one.

One ordering I leave alone on purpose: a single-friend answer whose request is older than an already loaded list. The announcement for that event depends on that answer, so dropping it would lose a legitimate toast. If the friend's state changes again later, that change probably brings its own event with a higher number, and the per-friend comparison then settles it. The public signatures stay as they are, so callers compile unchanged. The class comment claims every answer is passed on, which stops being true, so it has to say when one is not.

Tests should hold back the answers and release them in a chosen order. They should pin that online then offline, answered in reverse, leaves the offline extract and makes no online announcement; that a late list keeps a newer single-friend extract, whether or not the list contains that friend; that the older of two lists is ignored once the newer has loaded; and that the older answer still applies when the newer request fails. In-order answers should behave exactly as they do now.

@@ -10,7 +10,8 @@
     /// from the platform API: GET /api/social/friends answers {"friends": [FriendExtract, ...]},
     /// and GET /api/social/friends/ID one FriendExtract, which "friend.online" and
     /// "friend.offline" ask for. Each answer goes to the current scene (its friends and toasts)
-    /// and to the panel.
+    /// and to the panel, unless a later request for the same friend, or for the list, has been
+    /// answered before it. A list never undoes what was asked about one friend after it.
     /// </summary>
     public class FriendListManager : PersistentSingleton<FriendListManager, ShowInHierarchy>
     {
@@ -19,6 +20,18 @@
 
         private readonly List<FriendExtract> friends = new List<FriendExtract>();
         private WidgetFriendList widgetFriendList;
+
+        /// <summary> The newest answer about one friend, with the number of its request. </summary>
+        private class FriendAnswer
+        {
+            public int Request;
+            public FriendExtract Friend;
+        }
+
+        // Requests are numbered as they are sent, for the answers can come back in another order.
+        private readonly Dictionary<long, FriendAnswer> friendAnswers = new Dictionary<long, FriendAnswer>();
+        private int lastRequest;
+        private int listAnswered;
 
         /// <summary> The panel, made from its prefab the first time it is asked for. </summary>
         public WidgetFriendList WidgetFriendList
@@ -43,13 +56,17 @@
         /// <summary> Asks for the whole list again. </summary>
         public void InitFriendList()
         {
-            Rest.Get(FRIENDS_API, OnReceivedFriendList, error => Debug.LogWarning(":FRIENDS: list failed: " + error));
+            int request = ++lastRequest;
+            Rest.Get(FRIENDS_API, text => OnReceivedFriendList(text, request),
+                error => Debug.LogWarning(":FRIENDS: list failed: " + error));
         }
 
         /// <summary> Asks for one friend whose state changed, online or not. </summary>
         public void RequestFriendInfo(long idUser, bool online)
         {
-            Rest.Get(string.Format("{0}/{1}", FRIENDS_API, idUser), text => OnReceivedFriendInfo(text, online),
+            int request = ++lastRequest;
+            Rest.Get(string.Format("{0}/{1}", FRIENDS_API, idUser),
+                text => OnReceivedFriendInfo(text, idUser, online, request),
                 error => Debug.LogWarning(string.Format(":FRIENDS: friend {0} failed: {1}", idUser, error)));
         }
 
@@ -58,14 +75,27 @@
             get { return PersistentSingleton<RESTClient, HideInHierarchy>.GetInstance(); }
         }
 
-        private void OnReceivedFriendList(string text)
+        private void OnReceivedFriendList(string text, int request)
         {
+            if (request < listAnswered)
+                return;
+
             Hashtable answer = text.FromJSONString();
             ArrayList list = answer == null ? null : answer.GetList("friends", null);
 
             friends.Clear();
             if (list != null)
+            {
+                listAnswered = request;
                 friends.AddRange(SFSObjectWrapper<FriendExtract>.CreateFromArray(list));
+            }
+
+            // What was asked about one friend after this list is newer than the list.
+            foreach (FriendAnswer newer in friendAnswers.Values)
+            {
+                if (newer.Request > request)
+                    PutFriend(newer.Friend);
+            }
 
             if (widgetFriendList != null && friends.Count > 0)
                 widgetFriendList.UpdateFriends(friends);
@@ -75,18 +105,29 @@
                 scene.OnReceivedNewListFriends(new List<FriendExtract>(friends));
         }
 
-        private void OnReceivedFriendInfo(string text, bool online)
+        /// <summary> Replaces the friend in the list, or adds it at the end. </summary>
+        private void PutFriend(FriendExtract friend)
+        {
+            int index = friends.FindIndex(f => f.Relationship.User.Id == friend.Relationship.User.Id);
+            if (index >= 0)
+                friends[index] = friend;
+            else
+                friends.Add(friend);
+        }
+
+        private void OnReceivedFriendInfo(string text, long idUser, bool online, int request)
         {
             Hashtable answer = text.FromJSONString();
             FriendExtract friend = answer == null ? null : SFSObjectWrapper<FriendExtract>.CreateOrNull(answer);
             if (friend == null)
                 return;
 
-            int index = friends.FindIndex(f => f.Relationship.User.Id == friend.Relationship.User.Id);
-            if (index >= 0)
-                friends[index] = friend;
-            else
-                friends.Add(friend);
+            FriendAnswer last;
+            if (friendAnswers.TryGetValue(idUser, out last) && last.Request > request)
+                return;
+
+            friendAnswers[idUser] = new FriendAnswer { Request = request, Friend = friend };
+            PutFriend(friend);
 
             if (widgetFriendList != null)
                 widgetFriendList.UpdateFriends(friends);
